Opening a DAF file from the command line always stops at a Yes/No question when the video project is in video-only mode, even when the person or script starting the program already knows the answer. Let the caller settle it up front by adding /slidevideo or /videoonly after the file path, in any letter case. Without either option, the question must appear exactly as it does now.

When the first argument ends with the DAF extension, ProcArguments stores the path, sets procMode to 4 and returns. Anything after the path is dropped, as the summary comment says. Once the file is open, RunOpenDaf checks whether the project's Mode is VideoOnly and, if so, shows a message box with No as the default button. Yes sets Mode to SlideVideo, and No leaves it alone. A shortcut or script that opens such a file has no way to state its choice, so someone has to click every time.

The answer belongs with the other start-up choices, so I want ProcArguments to read it and a static field beside procMode to carry it to RunOpenDaf. The field needs three states: convert, keep, or not stated. A nullable bool expresses that directly, with null meaning that the question is still asked. A plain flag for /slidevideo alone would be smaller, but a caller who wants to keep video-only mode would still face the box. Making the mode part of procMode would also work, but every extra value there would need its own branch in start-up for what is only a detail of one open path.

Take a DAF path followed by /SlideVideo, naming a project in VideoOnly mode. At present the second argument has no effect and the box appears. With the new lines the field becomes true, the null-coalescing expression never evaluates the MessageBox call, and Mode is set to SlideVideo. With /videoonly the field is false, so there is no box and the mode stays as it was. With the path alone the field stays null and the same message box, with the same default button, decides.

The options are looked for only from the second argument onwards, and only in the DAF branch. The first argument must still be the file, since it is what selects the start path. An unknown extra argument keeps being ignored silently, because reporting it would disturb command lines that work today. If both options are given, the later one wins, which is the simple result of reading them in order. I compare with OrdinalIgnoreCase so the match does not depend on the machine's culture. For a project that is not VideoOnly the option does nothing, because the field is consulted only inside that mode check. In particular, /videoonly never turns a slide project back.

The summary on ProcArguments and the comment above the prompt both become wrong, so they have to change too. ProcArguments is private, and the live recorder application has its own version with a different signature, so nothing outside is affected. Tests should pin down each option in mixed case, both options together, an unknown extra argument, and the bare path still prompting. The prompt cases need a VideoOnly project and probably have to be checked by hand.

@@ -52,6 +52,11 @@
         /// </summary>
         private static int procMode = 1;
         /// <summary>
+        /// Answer given on the command line to the mode question for a VideoOnly DAF file: true
+        /// switches to SlideVideo, false keeps VideoOnly, and null means the user is asked.
+        /// </summary>
+        private static bool? _dafToSlideVideo = null;
+        /// <summary>
         /// Both mutexes sit in static fields so they stay referenced while the process runs and
         /// Application_Exit can release them.
         /// </summary>
@@ -266,7 +271,9 @@
         }
 
         /// <summary>
-        /// Only args[0] is examined and any later arguments are ignored. The argument is
+        /// Only args[0] picks the start path. Later arguments are read only after a DAF file, where
+        /// /slidevideo or /videoonly answers the mode question in advance; the last one given wins
+        /// and anything else is ignored. The first argument is
         /// lower-cased before the suffix test, so "Course.DAPX" is checked as "course.dapx" against
         /// FILE_EXT_DAPX.
         /// </summary>
@@ -290,6 +297,17 @@
             {
                 _openContentFilePath = args[0];
                 procMode = 4;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], "/slidevideo", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _dafToSlideVideo = true;
+                    }
+                    else if (string.Equals(args[i], "/videoonly", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _dafToSlideVideo = false;
+                    }
+                }
                 return;
             }
             else
@@ -314,11 +332,14 @@
             {
                 if (_authorMgr.Project is IVideoProject)
                 {
-                    // A video project in VideoOnly mode asks whether to switch to SlideVideo, with
-                    // No as the default button; both answers go on to the main window.
+                    // A video project in VideoOnly mode may be switched to SlideVideo. The command
+                    // line option decides if one was given; otherwise the user is asked, with No as
+                    // the default button. Both answers go on to the main window.
                     if (((IVideoProject)_authorMgr.Project).Mode == VideoProjectMode.VideoOnly)
                     {
-                        if (MessageBox.Show(TalviTec.DorvaVik.DEPOAuthor.Properties.Resources.MSG_CONFIRM_CHANGE_PROJECT_TO_SLIDE, TalviTec.DorvaVik.DEPOAuthor.Properties.Resources.DIALOG_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes)
+                        bool toSlideVideo = _dafToSlideVideo ??
+                            (MessageBox.Show(TalviTec.DorvaVik.DEPOAuthor.Properties.Resources.MSG_CONFIRM_CHANGE_PROJECT_TO_SLIDE, TalviTec.DorvaVik.DEPOAuthor.Properties.Resources.DIALOG_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes);
+                        if (toSlideVideo)
                         {
                             ((IVideoProject)_authorMgr.Project).Mode = VideoProjectMode.SlideVideo;
                         }
